A box with OnlyNumber switched on still ends up holding letters, dashes or spaces. The rule is only checked for keys typed one at a time, so text pasted in, or assigned through Text, is taken as it is. ValidateInput does not look at it either, so the bad text gets past the check that runs before a button acts. OnlyNumber should hold however the text arrives: only digits should ever be left in the box. The cursor should stay where the user expects after a paste. Boxes without OnlyNumber must behave exactly as they do now.

Today OnlyNumber is a plain auto-property, and its only effect is inside TxtInput_KeyPress. That handler marks a key press as handled when the character is neither a digit nor a control character. This works for characters typed one by one. But a paste does not go through that path character by character. If it reaches KeyPress at all, it arrives as a single control character, which the handler deliberately lets through so that Backspace and similar keys work. A paste from the context menu raises no KeyPress at all. In both cases the whole clipboard text lands in the box unchecked.

Assignments to Text are a second way in. The Text override writes straight to txtInput.Text, and nothing looks at OnlyNumber on that path. ValidateInput does not close the gap. It only checks AllowEmpty and MinLength against Text.Length, so "12a3" passes it just as well as "1234".

Take an example. OnlyNumber is true, MinLength is 11, the box is empty, and the user pastes "138-0013 5678". Today the box holds exactly that string, 13 characters long. ValidateInput finds the text non-empty and not shorter than 11, so it returns null and the form goes ahead with a value that is not a number. Another example: code sets Text to "12a3" on such a box. Reading Text back today gives "12a3".

I want the rule enforced where the text actually changes, not at each entry point. The inner TextBox raises TextChanged after every change, whatever its source: typing, paste, undo, or a programmatic assignment. I will handle that event. When OnlyNumber is true and the new text contains anything that is not a digit, I rebuild the text from its digits alone and write it back. With the same inputs, the paste above leaves "13800135678", and the assignment leaves "123", which is also what Text then returns.

I considered other ways to close the hole. One is subclassing TextBox to catch the paste message, but that covers paste only and leaves Text assignment open. Another is adding a digits-only check to ValidateInput. That would report the problem late, after the user has already seen the bad text accepted, and it would still let the bad text sit in the box. Filtering on TextChanged covers every path with one handler, and ValidateInput stays as it is. Once the box can only hold digits, its existing checks are enough.

I will keep TxtInput_KeyPress. It still stops a typed letter before it ever appears, so the text never flickers. The TextChanged filter is the safety net for everything KeyPress cannot see. Both paths must agree on what a digit is. KeyPress uses char.IsDigit, which also accepts full-width and other non-ASCII decimal digits, so the filter uses char.IsDigit too. Otherwise a full-width digit could be typed and then silently removed by the filter. The comment in KeyPress already notes the non-ASCII case, and I will extend it to say that pasted text is handled by the new handler.

Rewriting the text moves the caret, because assigning TextBox.Text puts the selection back at the start. That would be irritating in the middle of an edit. So while scanning the original text, I count how many kept digits sit before the old SelectionStart, and afterwards I set SelectionStart to that count. Example: the box holds "1234" with the caret after "12", and the user pastes "a5". The raw text becomes "12a534" with the caret at position 4. The kept characters before index 4 are '1', '2' and '5', so the result is "12534" with the caret at 3, right after the pasted 5. That is where the user would look.

Writing Text from inside TextChanged raises TextChanged again. I do not need a guard flag for that. The second call finds that every character is a digit, and it returns before touching anything because the kept length equals the original length. The same early return means a box holding only digits is never rewritten. So ordinary typing costs one scan and no reassignment, and the undo history of clean edits is left alone.

Switching OnlyNumber on must also apply to text that is already in the box. Otherwise, setting Text first and OnlyNumber second would keep the old letters until the next change. So OnlyNumber gets a backing field, and its setter filters the current text when the new value is true. Switching it off changes nothing. The order in which the designer assigns properties then does not matter. Either the Text assignment or the OnlyNumber assignment filters, whichever comes second. The login form sets OnlyNumber to false on both of its boxes, so the new setter does nothing for them. When OnlyNumber is false, the TextChanged handler returns immediately. Boxes without the rule therefore behave exactly as before, including Text reading back what was written.

This does change something callers can observe on numeric boxes. Assigning Text a value with non-digits now reads back shorter. I will say so in the doc comment on the Text override and in the header comment at the top of the file. The header currently says OnlyNumber is enforced through the KeyPress handler, which will no longer be the whole story. The filter needs StringBuilder, so System.Text joins the using list.

A few edge cases are worth noting. MaxLength probably limits a paste before TextChanged fires, because the native edit control cuts the inserted text to the limit. So pasting "1-2-3-4" into a box with MaxLength 4 most likely yields "1-2-" and then "12". I accept this: it is the same trade-off as pasting an over-long number. A filtered paste cannot be undone with Ctrl+Z, because assigning Text resets the TextBox undo buffer. Since the only thing lost is text the box would have refused anyway, that is tolerable. Control characters such as a pasted tab are dropped too. This is right, because KeyPress lets them through only so that editing keys keep working, not so that they end up stored in the value.

A test should cover several cases with OnlyNumber true. Setting Text to "12a3" should read back "123". Setting Text to "abc" should read back an empty string, so that AllowEmpty false then makes ValidateInput return the "不能为空。" message. Setting Text to "1a2" and then OnlyNumber to true should give "12". Full-width digits should survive, matching KeyPress. With OnlyNumber false, setting Text to "12a3" must still read back "12a3". The caret case can be checked through the inner box's selection after replacing part of the text: "12a534" with the caret at 4 should end as "12534" with the caret at 3.

@@ -1,13 +1,16 @@
 /*
  * Combines a caption label and a single-line text box into one control, passing its text, length
  * limit, password character, read-only state and colour through to the inner box. OnlyNumber is
- * enforced while the user types, through the KeyPress handler. AllowEmpty and MinLength are
+ * enforced on every change to the inner box: the KeyPress handler refuses typed non-digits, and
+ * the TextChanged handler strips non-digits that arrive by paste or by assigning Text, keeping
+ * the caret after the same digit it followed. AllowEmpty and MinLength are
  * checked only when ValidateInput is called, which returns a message built from the caption, or
  * null when the input is acceptable.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UltraControl
@@ -27,6 +30,7 @@
             lblCaption.TextAlign = ContentAlignment.MiddleLeft;
             txtInput.Dock = DockStyle.Fill;
             txtInput.KeyPress += TxtInput_KeyPress;
+            txtInput.TextChanged += TxtInput_TextChanged;
             // Docking is laid out from the last-added control back to the first. The label is
             // therefore docked Left before the text box takes the remaining space; if the two Add
             // calls were swapped, the Fill box would cover the label.
@@ -53,7 +57,24 @@
             set { txtInput.MaxLength = value; }
         }
 
-        public bool OnlyNumber { get; set; }
+        private bool onlyNumber;
+
+        /// <summary>
+        /// Turning this on also strips non-digits already in the box, so the order in which Text
+        /// and OnlyNumber are set does not matter. Turning it off leaves the text as it is.
+        /// </summary>
+        public bool OnlyNumber
+        {
+            get { return onlyNumber; }
+            set
+            {
+                onlyNumber = value;
+                if (value)
+                {
+                    RemoveNonDigits();
+                }
+            }
+        }
 
         public char PasswordChar
         {
@@ -75,7 +96,9 @@
 
         /// <summary>
         /// UserControl hides Text from the designer, so Browsable(true) brings it back; the value
-        /// read and written is the inner box's text.
+        /// read and written is the inner box's text. When OnlyNumber is true, non-digits in a
+        /// written value are dropped, so reading it back may give a shorter string, for example
+        /// "123" after writing "12a3".
         /// </summary>
         [Browsable(true)]
         public override string Text
@@ -112,10 +135,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Catches what KeyPress cannot see, such as pasted text and assignments to Text.
+        /// </summary>
+        private void TxtInput_TextChanged(object sender, EventArgs e)
+        {
+            if (OnlyNumber)
+            {
+                RemoveNonDigits();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the inner box's text and puts the caret after the digit it
+        /// followed. Text that is all digits is left untouched, which also ends the TextChanged
+        /// raised by the rewrite itself.
+        /// </summary>
+        private void RemoveNonDigits()
+        {
+            string original = txtInput.Text;
+            int caret = txtInput.SelectionStart;
+            StringBuilder kept = new StringBuilder(original.Length);
+            int keptBeforeCaret = 0;
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (char.IsDigit(original[i]))
+                {
+                    kept.Append(original[i]);
+                    if (i < caret)
+                    {
+                        keptBeforeCaret++;
+                    }
+                }
+            }
+            if (kept.Length == original.Length)
+            {
+                return;
+            }
+            txtInput.Text = kept.ToString();
+            txtInput.SelectionStart = keptBeforeCaret;
+        }
+
         private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters are let through so that keys such as Backspace keep working.
-            // char.IsDigit also accepts non-ASCII decimal digits, such as full-width ones.
+            // Control characters are let through so that keys such as Backspace keep working. A
+            // paste is therefore not checked here; TxtInput_TextChanged strips what it brings in.
+            // char.IsDigit also accepts non-ASCII decimal digits, such as full-width ones, and
+            // RemoveNonDigits keeps the same characters so that both paths agree.
             if (OnlyNumber && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
